Reading a voucher fails whenever the header filter or the header order is left empty. The header rows load, but the detail tables are filtered with a subquery that still writes "where" and "ORDER BY" with nothing after them. The database rejects that SQL, so ReadData stores an exception and returns a partial DataSet. The three detail subqueries also refer to the header table in two different spellings. All three detail tables should match exactly the header rows that were read, for any combination of filter, order and row cap.

ReadData reads the header table first, giving the tier PhWhere, PhOrder, PhGroup and First. Then, for each of the three detail tiers, it builds CtWhere as a subquery over the same header filter. The construction is an inline conditional with two interpolated strings. With First at zero or above, the string is " stt_rec IN (SELECT stt_rec from Phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order} LIMIT {tierPhDC.First})". Otherwise it is the same without the LIMIT part. Both branches always write the literal keywords "where" and "ORDER BY", whatever PhWhere and the order contain.

That is the fault. Take a caller that sets PhWhere = "ma_ct = 'TST'", leaves PhOrder empty and sets First = 2. The detail condition becomes " stt_rec IN (SELECT stt_rec from Phdxnvl where ma_ct = 'TST' ORDER BY  LIMIT 2)". That is invalid SQL. An empty PhWhere gives "where  ORDER BY", which is just as broken. The header tier gets those same values through its own Where and Order properties, and it probably leaves out empty clauses, so the header read itself likely succeeds. The first detail read then throws. The catch stores the error in Exception, sets AffectedRecords to 0 and returns the DataSet as far as it got. An empty order or an unrestricted filter is a normal thing to ask for, so this is not a misuse the caller should have avoided.

The second weakness sits in the same lines. The subqueries for ctdxnvl and ctdxnvl1 name the table "Phdxnvl". The one for ctdxnvl2 names it "phdxnvl", as do the header tier and the Table constructors. On a database whose table names are case sensitive, two of the three detail reads would point at a table that does not exist. Whether the target database cares still has to be checked. Either way, the spelling the header tier actually uses is the one to trust.

The three CtWhere lines are copies of one expression, differing only in that spelling. That is why the spelling drifted. So I want one private method on the class that builds the condition from the header tier. Each detail tier then assigns CtWhere from it. The method starts from "SELECT stt_rec from phdxnvl" and adds " where " plus PhWhere only when PhWhere is not blank. It adds " ORDER BY " plus the header tier's Order only when that is not blank. It adds " LIMIT " plus First only when First >= 0, the same test the current lines use. Then it wraps the result in " stt_rec IN (...)".

I considered fixing the two ternaries in place by adding more conditionals inside each interpolation. Three clauses with two states each is eight shapes, written three times. That is hard to read and would invite the same drift again. A short method that appends clause by clause is clearer and keeps all three detail tables on one definition of "the selected headers".

I keep the per-tier assignment to CtWhere rather than computing it once before the tiers. The comment on the ctdxnvl1 block says CtWhere is a shared member that is rebuilt for each detail tier and ends up holding the ctdxnvl2 condition. That stays true, and anything reading CtWhere afterwards still sees the value it saw before. The method takes the header tier as a DataTier and reads Order and First from it, exactly as the current lines read tierPhDC.Order and tierPhDC.First. That avoids assuming a concrete type for First. PhWhere is read from the inherited member, as today. The comment above the first CtWhere gives the LIMIT 50 and First = -1 examples, and those still hold. I extend it to say that blank filter or order parts are left out. The summary at the top of the file describes the detail filter, and it gains one sentence saying so too.

For the existing usage, the result is unchanged apart from the table name's case. PhWhere = "ma_ct = 'TST'", PhOrder = "so_ct" and First = 2 give " stt_rec IN (SELECT stt_rec from Phdxnvl where ma_ct = 'TST' ORDER BY so_ct LIMIT 2)" for ctdxnvl and ctdxnvl1 today. They will give " stt_rec IN (SELECT stt_rec from phdxnvl where ma_ct = 'TST' ORDER BY so_ct LIMIT 2)" for all three. With the order left empty, the new code gives " stt_rec IN (SELECT stt_rec from phdxnvl where ma_ct = 'TST' LIMIT 2)", and ReadData completes instead of failing.

One edge case is worth stating honestly. When the order is empty and First caps the rows, neither the header query nor the subquery has an ORDER BY. The database is then free to pick which rows fall under the limit, and in theory the two could pick differently. That is the caller's choice of an unordered cap. The fix makes such a request run rather than fail outright. Callers who need a guaranteed match should keep passing an order, as they do now. Whitespace-only strings count as empty, because emitting "ORDER BY   " would fail exactly like an empty one.

Nothing else in ReadData or SaveData changes: the primary keys, relations, AcceptChanges and error handling all stay as they are. A test should read with PhWhere = "ma_ct = 'TST'", an empty PhOrder and First = 2. It should assert that Exception is null, that the phdxnvl table holds at most two rows, and that every row in ctdxnvl, ctdxnvl1 and ctdxnvl2 has a parent through Ph_Ct, Ph_Ct1 and Ph_Ct2. A second case with an empty PhWhere and First = -1 should also load without an exception. The existing read with PhOrder = "so_ct" and First = 2 must keep returning the same rows.

@@ -2,7 +2,8 @@
  * Loads and saves one voucher made of a header table, phdxnvl, and three detail tables, ctdxnvl,
  * ctdxnvl1 and ctdxnvl2, all linked by stt_rec. ReadData reads the headers using the inherited
  * PhWhere, PhOrder, PhGroup and First. It then filters each detail table with a subquery over that
- * same header filter, so the details match the headers it loaded, and links the tables with three
+ * same header filter, leaving out any part that is empty, so the details match the headers it
+ * loaded even with no filter or no order, and links the tables with three
  * relations. SaveData writes only the changed rows, header first, then checks each tier's error,
  * accepts the saved changes and finally calls PostDXV.Post. Neither method throws to its caller:
  * failures go into the inherited Exception property and AffectedRecords is set to 0.
@@ -69,7 +70,9 @@
                 // Restricts detail rows to the stt_rec values of the selected headers, in the same
                 // order and with the same LIMIT; for example, First = 50 ends the subquery with
                 // LIMIT 50, and First = -1 leaves out LIMIT so every matching header counts.
-                CtWhere = (tierPhDC.First >= 0) ? $" stt_rec IN (SELECT stt_rec from Phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order} LIMIT {tierPhDC.First})" : $" stt_rec IN (SELECT stt_rec from Phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order})";
+                // A blank PhWhere or PhOrder leaves out the where or ORDER BY part, so the
+                // subquery stays valid SQL for every filter the header read accepts.
+                CtWhere = BuildCtWhere(tierPhDC);
                 tierCtDC.Where = CtWhere;
                 // build relationship(s)...
                 
@@ -87,7 +90,7 @@
                 tierCt1DC.Order = CtOrder;
                 // CtWhere is a shared member and is rebuilt for each detail tier; after ReadData
                 // it holds the condition for ctdxnvl2.
-                CtWhere = (tierPhDC.First >= 0) ? $" stt_rec IN (SELECT stt_rec from Phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order} LIMIT {tierPhDC.First})" : $" stt_rec IN (SELECT stt_rec from Phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order})";
+                CtWhere = BuildCtWhere(tierPhDC);
                 tierCt1DC.Where = CtWhere;
                 tierCt1DC.SetDataRelation("ten_vt", "ten_vt", "dmvt", "ma_vt", "dmvt", "ma_vt", "ctdxnvl1");
                 tierCt1DC.SetDataRelation("ten_vt", "ten_vt1", "dmvt1", "ma_vt", "dmvt", "ma_vt1", "ctdxnvl1");
@@ -103,7 +106,7 @@
                 // set data tier parameter(s) ...
                 tierCt2DC.Group = CtGroup;
                 tierCt2DC.Order = CtOrder;
-                CtWhere = (tierPhDC.First >= 0) ? $" stt_rec IN (SELECT stt_rec from phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order} LIMIT {tierPhDC.First})" : $" stt_rec IN (SELECT stt_rec from phdxnvl where {PhWhere} ORDER BY {tierPhDC.Order})";
+                CtWhere = BuildCtWhere(tierPhDC);
                 tierCt2DC.Where = CtWhere;
                 tierCt2DC.SetDataRelation("ten_vt, nhom_sp, model, loai_vt , status_name ", "ten_vt, nhom_sp, model, loai_vt , status_name", "dmvt", "ma_vt", "dmvt", "ma_vt", "ctdxnvl2");
                 tierCt2DC.SetDataRelation("ten_vt, nhom_sp, model, loai_vt", "ten_vt_item, nhom_sp_item, model_item, loai_vt_item", "dmvt1", "ma_vt", "dmvt", "ma_vt_item", "ctdxnvl2");
@@ -155,6 +158,25 @@
         }
 
         
+        // Builds the condition that limits a detail table to the stt_rec values of the header rows
+        // read through tierPh. Each part of the subquery is written only when it has content: a
+        // blank PhWhere leaves out the where clause, a blank order leaves out ORDER BY, and a
+        // negative First leaves out LIMIT. For example, PhWhere = "ma_ct = 'X1'", an empty order
+        // and First = 50 give " stt_rec IN (SELECT stt_rec from phdxnvl where ma_ct = 'X1' LIMIT 50)".
+        // All three detail tables use this one condition, so they always name the header table the
+        // same way the header tier does.
+        private string BuildCtWhere(DataTier tierPh)
+        {
+            string subquery = "SELECT stt_rec from phdxnvl";
+            if (!String.IsNullOrWhiteSpace(PhWhere))
+                subquery = $"{subquery} where {PhWhere}";
+            if (!String.IsNullOrWhiteSpace(tierPh.Order))
+                subquery = $"{subquery} ORDER BY {tierPh.Order}";
+            if (tierPh.First >= 0)
+                subquery = $"{subquery} LIMIT {tierPh.First}";
+            return $" stt_rec IN ({subquery})";
+        }
+
         /// <summary>
         /// Writes back only the rows changed since ReadData or the last successful save; a null
         /// DataSet or one with no changes does nothing and leaves Exception null.
